When an update fails, the patcher wrapper can only say that it failed. The shared failure flag is a single bool, so the launcher cannot tell whether the check, the preparation, the download, the patch step or the final verification went wrong. The failure code, sub-code, source file and line are only read live from the DLL when someone asks, so later calls can overwrite or reset them. The wrapper should keep, for each failed attempt, which step failed first and the DLL's failure details as they were at that moment. The launcher can then show and report a meaningful cause.

The wrapper keeps one sticky bool, m_bUpdateFailed, and every update step that sees patcher_GetFailed return true or finds files failing verification sets it. These are the preparation loop in GetUpdateFiles, the check loop in DoPatcherUpdateProcessCheck, the finished download in UpdatePatching, the patch step in MoveDownloadedFiles and the verification in FinishPatchProcess. A finished download without failure clears it, and so does ResetPatcher. DidUpdateFail ORs it with the DLL's own flag. That is all the managed side knows: true or false, with no record of which step set it.

The details live only inside the DLL. GetFailedCode, GetFailedSubCode, GetFailedLine and GetFailedFile each forward a call and return whatever the DLL holds at that instant. The launcher shows GetFailedCode in its "update failed" status after it has already called MoveDownloadedFiles and FinishPatchProcess. So the code it shows is whatever the DLL holds after those extra steps, not necessarily what it held when the first step failed. Once ResetPatcher runs patcher_SoftwareUpdateProcessReset, the DLL's failure state is probably gone altogether. Verification failure is worse. FinishPatchProcess sets the flag when patcher_VerifyLocalSoftwareFiles returns false, and nothing in these lines shows the DLL recording a code for that case. The launcher would show whatever code happens to be left over, with nothing to say verification was the cause.

So the missing piece is a per-attempt failure record that holds the step and a snapshot of the DLL's code, sub-code, line and file, taken at the moment the managed flag goes up. I will add a public enum of steps with None and Unknown plus Check, Prepare, Download, Patch and Verify. I will also add a small sealed class that holds the snapshot as read-only properties. It also gets a Describe method that formats the record for a status line or report. I name the file property SourceFile rather than File so it never reads like System.IO.File, which the outer class uses for the UPDATING.txt marker.

Every place that sets m_bUpdateFailed to true should record a failure, and every place that clears it should drop the record, so the two cannot drift apart. I fold that into two private helpers. RecordFailure takes the step, captures the DLL values and sets the flag. ClearFailure nulls the record and clears the flag. After this, no line writes m_bUpdateFailed directly except these two. UpdatePatching, MoveDownloadedFiles and FinishPatchProcess call RecordFailure with Download, Patch and Verify. The finished download and ResetPatcher call ClearFailure. ResetPatcher still calls the DLL reset first and still clears m_bIsUpdating.

I have to decide which failure wins when more than one step fails in the same attempt. The flag is already sticky, so a failed download followed by a call to MoveDownloadedFiles leaves the flag set either way. The first failure is the root cause; a patch step that fails because the download never finished says nothing new. So RecordFailure keeps an existing record and only fills an empty one. "First since the flag was last cleared" matches the flag's own lifetime exactly, because both are cleared together.

GetUpdateFiles and DoPatcherUpdateProcessCheck each hold the same polling loop. It calls the step, checks patcher_GetFailed on false, sets the flag and returns false, or sleeps a millisecond and tries again. Adding the step to both copies would repeat the same change twice. So I move the loop into a private PollStep that takes the native step as a Func<bool> plus the step it stands for. The extern methods convert to Func<bool> as method groups, and Func comes from System, which is already imported. The behaviour stays the same: it polls every millisecond, the only other exit is DLL failure, and true comes back on completion. GetUpdateFiles still deletes UPDATING.txt before polling. I considered adding a timeout or cancellation while touching the loop, but that changes what callers get and is a separate concern.

GetUpdateFiles runs on a worker thread through Task.Run, while the UI thread reads the result, so the record needs a lock. RecordFailure reads the DLL values outside the lock and only swaps the reference and sets the flag inside it. GetLastFailure copies the reference under the same lock. The snapshot object is immutable, so handing it out is safe. DidUpdateFail keeps reading the bool without the lock, as it does today. A single bool read is atomic, so it needs none.

There is one gap between the two flags. DidUpdateFail can be true because patcher_GetFailed is true even though no step of this class recorded anything. One way is a prep step that returned true while the DLL still flagged failure; another is the DLL failing outside these steps. If GetLastFailure returned null there, it would contradict DidUpdateFail. So when no record exists but the DLL reports failure, it builds a live snapshot with step Unknown. When neither side reports failure, it returns null, and GetFailedStep returns None. That keeps "there is a failure" and "there is a failure record" in agreement.

Take a download that finishes with the DLL flag set, code 12, sub-code 3, file net.cpp, line 88, followed by a patch step that fails with code 5. Today UpdatePatching sets the bool, MoveDownloadedFiles sets it again, and the launcher's later GetFailedCode call shows whatever the DLL holds by then, probably 5. With the change, GetLastFailure returns a Download record with code 12, and its Describe gives "Download failed (code 12, sub 3) at net.cpp:88". The patch failure does not replace it. If the DLL reports an empty file name, Describe stops after the closing parenthesis.

For verification, suppose the download and patch succeed and patcher_VerifyLocalSoftwareFiles returns false. Today the result is the bool set and nothing more. With the change, the record says Verify, with whatever code the DLL holds, perhaps 0. The step alone is enough to tell the user that the downloaded files did not check out, which the code alone could not say.

Nothing callers rely on changes. Every existing method keeps its name, signature and return values. DidUpdateFail still ORs the managed flag with the DLL flag. FinishPatchProcess still deletes the marker file and still returns false straight away when an earlier failure is recorded. UpdatePatching keeps its inverted result, returning true while the download step returns false. The live getters stay live, and their comment will point to the snapshot as the better source after a step has failed. The header comment and the comments in UpdatePatching, GetUpdateFiles and ResetPatcher need mending, because they describe the flag alone.

Tests should pin down several cases. A failure in one step followed by another keeps the first step and its code. A finished clean download clears the record along with the flag. ResetPatcher leaves GetFailedStep at None. A DLL failure with no managed record gives an Unknown snapshot rather than null. A verification failure is tagged Verify even when the DLL code is zero. Describe should be checked with and without a source file.

@@ -5,7 +5,9 @@
  * char pointers from the DLL are read as ANSI strings. The update steps share one static failure
  * flag. It is set whenever a step ends with the DLL reporting failure or files fail verification,
  * and only a finished download or ResetPatcher clears it. DidUpdateFail combines it with the DLL's
- * own flag.
+ * own flag. Alongside the flag the class keeps a record of the first step that failed since the
+ * flag was last cleared, with the DLL's failure code, sub-code, file and line copied at that
+ * moment, so later calls into the DLL cannot change what is reported.
  */
 using System;
 using System.IO;
@@ -29,6 +31,73 @@
         /// never sees it.
         /// </summary>
         private static bool m_bIsUpdating = false;
+
+        /// <summary>
+        /// The update step a failure belongs to. None means no failure; Unknown means the DLL
+        /// reports failure but no step of this class recorded one.
+        /// </summary>
+        public enum UpdateStep
+        {
+            None,
+            Unknown,
+            Check,
+            Prepare,
+            Download,
+            Patch,
+            Verify
+        }
+
+        /// <summary>
+        /// Snapshot of the DLL's failure details, taken when a step failed. The values do not
+        /// change afterwards, even if the DLL's own failure state does.
+        /// </summary>
+        public sealed class UpdateFailure
+        {
+            public UpdateStep Step { get; private set; }
+            public int Code { get; private set; }
+            public int SubCode { get; private set; }
+            public int Line { get; private set; }
+            /// <summary>
+            /// Source file reported by the DLL; null if the DLL gave a null pointer.
+            /// </summary>
+            public string SourceFile { get; private set; }
+
+            internal UpdateFailure(UpdateStep step, int code, int subCode, int line, string sourceFile)
+            {
+                Step = step;
+                Code = code;
+                SubCode = subCode;
+                Line = line;
+                SourceFile = sourceFile;
+            }
+
+            /// <summary>
+            /// One-line description for status text and reports, for example
+            /// "Download failed (code 12, sub 3) at net.cpp:88". The location part is left out
+            /// when the DLL reported no file.
+            /// </summary>
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                sb.Append(Step).Append(" failed (code ").Append(Code).Append(", sub ").Append(SubCode).Append(")");
+                if (!string.IsNullOrEmpty(SourceFile))
+                {
+                    sb.Append(" at ").Append(SourceFile).Append(':').Append(Line);
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Guards m_LastFailure and the writes of m_bUpdateFailed that go with it, since the
+        /// preparation step is usually run on a worker thread.
+        /// </summary>
+        private static readonly object m_FailureLock = new object();
+        /// <summary>
+        /// First failure recorded since m_bUpdateFailed was last cleared; null when there is none.
+        /// Set only through RecordFailure and cleared only through ClearFailure.
+        /// </summary>
+        private static UpdateFailure m_LastFailure = null;
 
         /// <summary>
         /// Imports marked Cdecl use that convention and the rest use the platform default, so a new
@@ -203,6 +272,8 @@
             return patcher_GetSoftwareUpdateFilesCompleted();
         }
 
+        // The failure getters below read the DLL's current values. After a step has failed,
+        // GetLastFailure gives the values as they were when that step failed.
         public static int GetFailedCode()
         {
             return patcher_GetFailed_Code();
@@ -224,6 +295,58 @@
             var str = patcher_GetFailed_File();
             var retVal = Marshal.PtrToStringAnsi(str);
             return retVal;
+        }
+
+        // Reads the DLL's failure details into a snapshot tagged with the given step.
+        private static UpdateFailure CaptureFailure(UpdateStep step)
+        {
+            return new UpdateFailure(step,
+                patcher_GetFailed_Code(),
+                patcher_GetFailed_SubCode(),
+                patcher_GetFailed_Line(),
+                Marshal.PtrToStringAnsi(patcher_GetFailed_File()));
+        }
+
+        // Sets the shared failure flag and records the failure. An existing record is kept, so the
+        // first step that failed since the flag was last cleared is the one reported.
+        private static void RecordFailure(UpdateStep step)
+        {
+            var failure = CaptureFailure(step);
+            lock (m_FailureLock)
+            {
+                if (m_LastFailure == null)
+                {
+                    m_LastFailure = failure;
+                }
+                m_bUpdateFailed = true;
+            }
+        }
+
+        // Clears the shared failure flag and its record together.
+        private static void ClearFailure()
+        {
+            lock (m_FailureLock)
+            {
+                m_LastFailure = null;
+                m_bUpdateFailed = false;
+            }
+        }
+
+        // Polls a DLL step every millisecond until it reports completion. The only other exit is
+        // the DLL reporting failure, which records the failure for the given step, so the calling
+        // thread is blocked for the whole step.
+        private static bool PollStep(Func<bool> step, UpdateStep which)
+        {
+            while (!step())
+            {
+                if (patcher_GetFailed())
+                {
+                    RecordFailure(which);
+                    return false;
+                }
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         // gets the update files
@@ -236,34 +359,15 @@
                 // which need not be the install directory.
                 File.Delete("UPDATING.txt");
             }
-            // Polls the preparation step every millisecond until it reports completion. The only
-            // other exit is the DLL reporting failure, which sets the shared flag, so the calling
-            // thread is blocked for the whole step.
-            while (!patcher_SoftwareUpdateProcessPrep())
-            {
-                if (patcher_GetFailed())
-                {
-                    m_bUpdateFailed = true;
-                    return false;
-                }
-                Thread.Sleep(1);
-            }
-            return true;
+            // Polls the preparation step until it completes; a DLL failure is recorded as a
+            // Prepare failure.
+            return PollStep(patcher_SoftwareUpdateProcessPrep, UpdateStep.Prepare);
         }
 
         public static bool DoPatcherUpdateProcessCheck()
         {
             // Same polling pattern as GetUpdateFiles, applied to the update check step.
-            while (!patcher_SoftwareUpdateProcessCheck())
-            {
-                if (patcher_GetFailed())
-                {
-                    m_bUpdateFailed = true;
-                    return false;
-                }
-                Thread.Sleep(1);
-            }
-            return true;
+            return PollStep(patcher_SoftwareUpdateProcessCheck, UpdateStep.Check);
         }
 
         public static bool IsGameUpdateAvailable()
@@ -277,8 +381,9 @@
         {
             // The result is inverted. While the download step returns false, this returns true
             // without checking for failure. Once the step returns true, this returns false and
-            // sets or clears the shared flag from patcher_GetFailed. A caller that loops while
-            // this returns true then reads DidUpdateFail to tell success from failure.
+            // sets or clears the shared flag from patcher_GetFailed, recording a Download failure
+            // or dropping any earlier record with it. A caller that loops while this returns true
+            // then reads DidUpdateFail to tell success from failure.
             var retVal = patcher_SoftwareUpdateProcessDownload();
             if (!retVal)
             {
@@ -286,11 +391,11 @@
             }
             if (patcher_GetFailed())
             {
-                m_bUpdateFailed = true;
+                RecordFailure(UpdateStep.Download);
                 return false;
             }
             // Done
-            m_bUpdateFailed = false;
+            ClearFailure();
             return false;
         }
 
@@ -299,6 +404,39 @@
             // True if either this class or the DLL recorded a failure, so the DLL's flag still
             // counts after a finished download has cleared the managed one.
             return m_bUpdateFailed || patcher_GetFailed();
+        }
+
+        /// <summary>
+        /// Returns the first failure recorded since the flag was last cleared. If none was
+        /// recorded but the DLL reports failure, returns a snapshot of the DLL's current details
+        /// with step Unknown. Returns null when there is no failure at all, so the result agrees
+        /// with DidUpdateFail.
+        /// </summary>
+        public static UpdateFailure GetLastFailure()
+        {
+            UpdateFailure recorded;
+            lock (m_FailureLock)
+            {
+                recorded = m_LastFailure;
+            }
+            if (recorded != null)
+            {
+                return recorded;
+            }
+            if (patcher_GetFailed())
+            {
+                return CaptureFailure(UpdateStep.Unknown);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The step of GetLastFailure, or None when there is no failure.
+        /// </summary>
+        public static UpdateStep GetFailedStep()
+        {
+            var failure = GetLastFailure();
+            return failure == null ? UpdateStep.None : failure.Step;
         }
         
         public static bool MoveDownloadedFiles()
@@ -308,7 +446,7 @@
             patcher_SoftwareUpdateProcessPatch();
             if (patcher_GetFailed())
             {
-                m_bUpdateFailed = true;
+                RecordFailure(UpdateStep.Patch);
                 return false;
             }
             return true;
@@ -328,10 +466,11 @@
             }
             else
             {
-                // Files that fail verification fail the update.
+                // Files that fail verification fail the update. The record is tagged Verify, so
+                // the cause is known even if the DLL's failure code does not describe it.
                 if (!patcher_VerifyLocalSoftwareFiles())
                 {
-                    m_bUpdateFailed = true;
+                    RecordFailure(UpdateStep.Verify);
                     return false;
                 }
                 return true;
@@ -379,10 +518,10 @@
 
         public static void ResetPatcher()
         {
-            // Resets the DLL's update process and both managed flags together, so a new attempt
-            // starts without a stale failure.
+            // Resets the DLL's update process, both managed flags and the failure record together,
+            // so a new attempt starts without a stale failure.
             patcher_SoftwareUpdateProcessReset();
-            m_bUpdateFailed = false;
+            ClearFailure();
             m_bIsUpdating = false;
         }
 
